Each authoring dialog is tested only on its first use. Nothing checks what happens when a builder is used a second time. A second new conversation, environment, camera or character should get the next ID, and what was added before should be kept. Rules and properties should keep the order they were added in. A camera name added earlier in the same session should be refused. Answering No to the conversation builder's overwrite question should leave every language's file as it was. These are the paths an author takes most often, and today a regression in any of them would go unnoticed.

Most tests in this class follow the same pattern. It opens a builder through its opener's handler, fills the dialog once, presses OK once, and reads the saved Xml back. That pins down the first new item well. The conversation is "Farewell" with ConvoId 4, the environment is "Garden" with proposed ID "1", the camera is "Overhead" with ID 8 as the ninth camera, the character is "DrJaneDoe" with ID 2, and the property is "Courage=7" after "Happiness=5". The second pass through the same dialog is never exercised, yet that is where ID allocation and list handling usually go wrong. Such bugs include an ID computed once and cached, an ID taken from a count instead of a maximum, a list rebuilt rather than appended to, or a name check run against the file rather than the in-memory list. I want one coherent addition: repeated use of each authoring dialog, plus the one branch of the conversation builder's overwrite prompt that is never taken.

For the conversation builder I extend the existing test rather than write a new one. It already has the builder open after "Farewell" is created and the create dialog has cleared itself. Before `builder.Close()` I open the create dialog again, name it "Goodbye", and check every supported language's file. Today the only ID check is `Assert.Equal(4, convo.ConvoId)` for Farewell. With the new lines, Goodbye must carry ConvoId 5 and Farewell must still carry 4 in every language. The builder's `ConvoSelectBox.SelectedItem` must move to "Goodbye", and `ConvoCreate` must be null again. The rest of the test, the language switch, the reset and the overwrite with Yes, keeps working on the same files. The extra conversation does not touch "Intro", so those checks stand as they are.

The overwrite prompt is currently answered only with "Yes". The `Answer` helper already clicks whichever button text it is given, so the "No" branch costs nothing new in the harness. I add a separate test for it, because the existing test has already switched to Dutch and replaced "Intro" by then, which would muddy what "unchanged" means. The new test snapshots the raw text of every language's conversation file after the create dialog has opened. It types "Intro", answers "No", and asserts that the title was "Overwite?", spelled as the existing test has it, and that every file's text is identical to the snapshot. Comparing text rather than parsed data is the stronger check, and the camera test already uses the same idea with `File.ReadAllText`. I also check that Default's "Intro" still has "Hello" as its entry hub. The translation test shows that "Intro" starts at "Hello", so the existing conversation visibly survives and is not just re-serialised identically. I do not assert whether the create dialog stays open after "No", because nothing in these lines tells me which behaviour the builder intends.

To keep that test readable I add two small helpers beside the existing ones. `OpenConvoBuilder` opens the overview, invokes `convoBuilderToolStripMenuItem_Click`, waits one frame as the first test does, and returns `ConversationBuilder`. `ConvoFile` builds the conversation file path with `Path.Combine`, like the camera test's paths, for use with `File.ReadAllText`. I leave `Hub` and the existing tests' `LoadPathStorage` calls alone. They use the backslash string form that `DataManager` is already called with, and changing them serves no purpose here.

For environments, the existing test already has the `AddEnvironment` dialog closed after "Garden". I open it again before the delete step. Under the present lines the proposal "1" is checked only once. With the new lines the second proposal must be "2". After naming it "Patio" and pressing OK, the saved file must hold Patio with ID 2, seeded with the same "BasePlane" and "Cube" models, and Garden must still have ID 1. The delete step that follows removes "Office, ID 0, the selected one". Its final assertion therefore changes from `new[] { "Garden" }` to `new[] { "Garden", "Patio" }`, and the comment above it changes from "the new one" to "the new ones". This sharpens the check rather than loosening it, because the list must now hold exactly both new environments, in the order they were added.

One edge case needs care there. The existing comment states that Office is still the selected environment after an add. I assume a second add behaves the same way, since it runs through the same `OkButton` path. If the dialog moved the selection to the new environment, the delete assertion would fail loudly, which is the behaviour the test should reveal anyway.

For model events, the existing test adds a single rule and checks `new[] { rule }` in both the file and `EventLogicBox`. That shows the model started with no rules, but it says nothing about order. I add a separate test that adds two rules through `LogicText` and `AddLogic`. The second rule keeps the same eighteen-field shape as the first, differing only in the event name, the comparison, the distance and the closing text. The test checks that `EventLogicList` and the list box both read first then second. A separate test is cleaner than growing the existing one, whose name promises a single new rule.

For cameras, the existing test checks the taken-name refusal only against "FreeCamera", which was already in the file at start-up. It then goes on to removal, and its counts (9 after adding, 8 after removing) would all shift if I added a camera in the middle. So I write a separate test. It adds "Overhead" and then "Closeup", both of type "Target", through the same dialog, and checks that the dialogue reference is cleared after each. Overhead must get ID 8 and Closeup ID 9, with 10 cameras in the file. It then opens the dialog a third time and types "Closeup" again. The file text must be unchanged and the dialog not disposed, mirroring the existing refusal check. This pins down that the name check sees cameras added during the session, not only those loaded from disk.

For characters, the existing test deliberately renames the current character to "MissAnnaAdviser", so that two characters share that full name, to show that the ID does not come from names. I keep that set-up and add a second character, "MrJohnRoe", inside the first `using` block before the empty-file scenario. Jane gets 2 today. John must get 3, Jane must still have 2, the author's `CurrentCharacter` must move to John, and `AddCharDialog` must be null again. "Mr" is a title the data already uses, since the default character is "MrPlayerOne".

For properties, the existing assertion expects `"Happiness=5", "Courage=7"`. After it I open `propertyToolStripMenuItem_Click` again, add "Wisdom" with value "3", and expect the three properties in that order on "MrPlayerOne". This confirms that a second add appends after the first new one rather than replacing it or sorting.

Throughout, I reuse the locals the tests already declare (`add`, `saved`, `player`) by assignment instead of declaring new ones, because C# forbids redeclaring them in the same block. In the conversation test the new `foreach` declares its own `data` in a sibling scope, which the compiler allows.

Finally, the class summary describes each form as driven through its controls and checked in its saved file. I add a sentence saying that some forms are used a second time, to check that IDs advance and earlier entries are kept, so the summary matches the tests.

No existing check is dropped or weakened. The changed environment assertion is stricter, and every other addition is new statements placed among the existing assertions, a new helper, or a new `[Fact]`. No new import is needed, since `Select` and `ToArray` come from `System.Linq` and `File` and `Path` from `System.IO`, both already imported.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The authoring forms, each opened by its opener's own handler over a running Game1, driven through its
     /// controls, and checked in the Xml file it saves. The menu items that open the builders stay disabled or
-    /// hidden, so their Click handlers are called directly.
+    /// hidden, so their Click handlers are called directly. Some forms are used a second time, to check that IDs
+    /// advance and that what was added before is kept.
     /// </summary>
     public class FormTests
     {
@@ -48,6 +49,20 @@
                     Assert.Equal(4, convo.ConvoId);
                 }
 
+                // A second new conversation takes the next ID, and the first one is kept.
+                Invoke(builder, "NewConvoButton_Click");
+                TestGame.Frames(game, 2);
+                Get<TextBox>(builder.ConvoCreate, "textBox1").Text = "Goodbye";
+                Click(game, Get<Button>(builder.ConvoCreate, "CreateConvo"));
+                Assert.Null(builder.ConvoCreate);
+                Assert.Equal("Goodbye", builder.ConvoSelectBox.SelectedItem);
+                foreach (string language in game.SupportedLanguages)
+                {
+                    ConversationData data = DataManager.LoadPathStorage<ConversationData>("Xml\\" + language + "\\Scenario5\\CovoData.xml");
+                    Assert.Equal(5, data.Conversations.Single(c => c.ConvoName == "Goodbye").ConvoId);
+                    Assert.Equal(4, data.Conversations.Single(c => c.ConvoName == "Farewell").ConvoId);
+                }
+
                 builder.Close();
                 // Closing the builder clears the overview's reference to it.
                 Assert.Null(overview.ConversationBuilder);
@@ -73,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Answering No to the overwrite question must leave every language's file as it was.
+        /// </summary>
+        [Fact]
+        public void ConversationBuilderKeepsAnExistingConversationWhenOverwriteIsDeclined()
+        {
+            using (Game1 game = TestGame.Start())
+            {
+                ConvoBuilder builder = OpenConvoBuilder(game);
+                Invoke(builder, "NewConvoButton_Click");
+                TestGame.Frames(game, 2);
+                // The files are read as text, so any rewrite shows, not only a changed value.
+                string[] before = game.SupportedLanguages.Select(l => File.ReadAllText(ConvoFile(l))).ToArray();
+
+                Get<TextBox>(builder.ConvoCreate, "textBox1").Text = "Intro";
+                Assert.Equal("Overwite?", Answer("No", () => Click(game, Get<Button>(builder.ConvoCreate, "CreateConvo"))));
+
+                Assert.Equal(before, game.SupportedLanguages.Select(l => File.ReadAllText(ConvoFile(l))).ToArray());
+                // The existing conversation still starts at its own entry hub.
+                ConversationData data = DataManager.LoadPathStorage<ConversationData>("Xml\\Default\\Scenario5\\CovoData.xml");
+                Assert.Equal("Hello", data.Conversations.Single(c => c.ConvoName == "Intro").ConvoEntryHub);
+            }
+        }
+
         [Fact]
         public void ConvoTranslationSavesTheEntryTextInTheCurrentLanguageAndTheIconPositionInEveryLanguage()
         {
@@ -164,11 +203,26 @@
                 Assert.Contains(saved.EnviroList, e => e.Name == "Office");
                 Assert.Null(environments.AddEnvironment);
 
+                // A second environment is proposed the ID after the first new one and is seeded
+                // with the same default scene.
+                Invoke(environments, "AddScene_Click");
+                add = environments.AddEnvironment;
+                TestGame.Frames(game, 1);
+                Assert.Equal("2", Get<TextBox>(add, "EnviroID").Text);
+                Get<TextBox>(add, "EnviroName").Text = "Patio";
+                Click(game, Get<Button>(add, "OkButton"));
+                saved = DataManager.LoadPathStorage<EnvironmentData>("Xml\\Common\\Scenario5\\ModelData.xml");
+                DummyEnvironment patio = saved.EnviroList.Single(e => e.Name == "Patio");
+                Assert.Equal(2, patio.ID);
+                Assert.Equal(new[] { "BasePlane", "Cube" }, patio.EnviroModels.Select(m => m.Name));
+                Assert.Equal(1, saved.EnviroList.Single(e => e.Name == "Garden").ID);
+                Assert.Null(environments.AddEnvironment);
+
                 // Deleting removes the selected environment from the saved file and leaves the new
-                // one.
+                // ones.
                 Invoke(environments, "DelScene_Click"); // Office, ID 0, the selected one
                 saved = DataManager.LoadPathStorage<EnvironmentData>("Xml\\Common\\Scenario5\\ModelData.xml");
-                Assert.Equal(new[] { "Garden" }, saved.EnviroList.Select(e => e.Name));
+                Assert.Equal(new[] { "Garden", "Patio" }, saved.EnviroList.Select(e => e.Name));
             }
         }
 
@@ -197,6 +251,32 @@
 
                 events.Close();
                 Assert.Null(environments.ModelEventsAuthor);
+            }
+        }
+
+        [Fact]
+        public void ModelEventsAuthorKeepsRulesInTheOrderTheyAreAdded()
+        {
+            const string first = "Event1,Distance,Player,<=,100,ActionB,GoConvoHub,Intro,Hello,null,null,null,null,null,null,null,null,Say hello";
+            const string second = "Event2,Distance,Player,>,200,ActionB,GoConvoHub,Intro,Hello,null,null,null,null,null,null,null,null,Say goodbye";
+            using (Game1 game = TestGame.Start())
+            {
+                EnvironmentAuthor environments = OpenEnvironmentAuthor(game);
+                Invoke(environments, "modelEventsToolStripMenuItem_Click");
+                ModelEventsAuthor events = environments.ModelEventsAuthor;
+                TestGame.Frames(game, 1);
+                string modelName = game.EnviroManager.CurrentModel.Name;
+
+                Get<TextBox>(events, "LogicText").Text = first;
+                Click(game, Get<Button>(events, "AddLogic"));
+                Get<TextBox>(events, "LogicText").Text = second;
+                Click(game, Get<Button>(events, "AddLogic"));
+
+                EnvironmentData saved = DataManager.LoadPathStorage<EnvironmentData>("Xml\\Common\\Scenario5\\ModelData.xml");
+                DefaultModel model = saved.EnviroList.Single(e => e.ID == game.EnviroManager.CurrentEnvironment.ID).EnviroModels.Single(m => m.Name == modelName);
+                // The second rule goes after the first, in the file and in the form's list alike.
+                Assert.Equal(new[] { first, second }, model.EventLogicList);
+                Assert.Equal(new object[] { first, second }, Get<ListBox>(events, "EventLogicBox").Items.Cast<object>());
             }
         }
 
@@ -252,6 +332,47 @@
         }
 
         [Fact]
+        public void AddCameraGivesASecondNewCameraTheFollowingIdAndRefusesItsName()
+        {
+            string cameraFile = Path.Combine("Xml", "Common", "Scenario5", "CameraData.xml");
+            using (Game1 game = TestGame.Start())
+            {
+                OverviewAuthor overview = OpenOverview(game);
+                Invoke(overview, "cameraAuthorToolStripMenuItem_Click");
+                TestGame.Frames(game, 1);
+                CameraAuthor cameras = overview.CameraAuthor;
+                AddCamera add;
+                foreach (string name in new[] { "Overhead", "Closeup" })
+                {
+                    Invoke(cameras, "AddCamera_Click");
+                    add = cameras.AddCameraDialogue;
+                    TestGame.Frames(game, 1);
+                    Get<TextBox>(add, "CameraName").Text = name;
+                    Get<ComboBox>(add, "CameraTypeBox").SelectedItem = "Target";
+                    Click(game, Get<Button>(add, "OkButton"));
+                    Assert.Null(cameras.AddCameraDialogue);
+                }
+
+                CameraData saved = DataManager.LoadPathStorage<CameraData>("Xml\\Common\\Scenario5\\CameraData.xml");
+                // Each new camera takes the ID after the one before it.
+                Assert.Equal(8, saved.CameraList.Single(c => c.Name == "Overhead").ID);
+                Assert.Equal(9, saved.CameraList.Single(c => c.Name == "Closeup").ID);
+                Assert.Equal(10, saved.CameraList.Count);
+
+                // A name added in this session is taken as well: the file stays as it is and the
+                // dialog stays open.
+                Invoke(cameras, "AddCamera_Click");
+                add = cameras.AddCameraDialogue;
+                TestGame.Frames(game, 1);
+                string before = File.ReadAllText(cameraFile);
+                Get<TextBox>(add, "CameraName").Text = "Closeup";
+                Click(game, Get<Button>(add, "OkButton"));
+                Assert.Equal(before, File.ReadAllText(cameraFile));
+                Assert.False(add.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void AddCharacterSavesANewCharacterUnderTheNextFreeId()
         {
             using (Game1 game = TestGame.Start())
@@ -277,6 +398,21 @@
                 Assert.Equal("Dr", jane.Title);
                 Assert.Equal("DrJaneDoe", characters.CurrentCharacter.FullName);
                 Assert.Null(characters.AddCharDialog);
+
+                // A second new character takes the ID after Jane's, and Jane keeps hers.
+                Invoke(characters, "characterToolStripMenuItem_Click");
+                add = characters.AddCharDialog;
+                TestGame.Frames(game, 1);
+                Get<ComboBox>(add, "NameTitleBox").SelectedItem = "Mr";
+                Get<TextBox>(add, "NameFirstBox").Text = "John";
+                Get<TextBox>(add, "SurnameBox").Text = "Roe";
+                Click(game, Get<Button>(add, "OkButton"));
+
+                saved = DataManager.LoadPathStorage<CharacterData>("Xml\\Scenario5\\CharData.xml");
+                Assert.Equal(3, saved.Characters.Single(c => c.FullName == "MrJohnRoe").ID);
+                Assert.Equal(2, saved.Characters.Single(c => c.FullName == "DrJaneDoe").ID);
+                Assert.Equal("MrJohnRoe", characters.CurrentCharacter.FullName);
+                Assert.Null(characters.AddCharDialog);
             }
             // with no characters left, the builder opens on the default one
             using (Game1 game = TestGame.Start(folder => File.WriteAllText(Path.Combine(folder, "Xml", "Scenario5", "CharData.xml"), "<CharacterData><Characters /></CharacterData>")))
@@ -304,6 +440,19 @@
                 // The new property is added after the ones already there.
                 Assert.Equal(new[] { "Happiness=5", "Courage=7" }, player.PropertyList.Select(p => p.Name + "=" + p.Value));
                 Assert.Null(characters.AddPropDialog);
+
+                // A second property goes after the first new one.
+                Invoke(characters, "propertyToolStripMenuItem_Click");
+                add = characters.AddPropDialog;
+                TestGame.Frames(game, 1);
+                Get<TextBox>(add, "PropName").Text = "Wisdom";
+                Get<TextBox>(add, "PropValue").Text = "3";
+                Click(game, Get<Button>(add, "OkButton"));
+
+                saved = DataManager.LoadPathStorage<CharacterData>("Xml\\Scenario5\\CharData.xml");
+                player = saved.Characters.Single(c => c.FullName == "MrPlayerOne");
+                Assert.Equal(new[] { "Happiness=5", "Courage=7", "Wisdom=3" }, player.PropertyList.Select(p => p.Name + "=" + p.Value));
+                Assert.Null(characters.AddPropDialog);
             }
         }
 
@@ -333,6 +482,14 @@
             return overview.CharacterAuthor;
         }
 
+        internal static ConvoBuilder OpenConvoBuilder(Game1 game)
+        {
+            OverviewAuthor overview = OpenOverview(game);
+            Invoke(overview, "convoBuilderToolStripMenuItem_Click");
+            TestGame.Frames(game, 1);
+            return overview.ConversationBuilder;
+        }
+
         /// <summary>
         /// Reads the saved file, not the in-memory data, so the tests check what was written.
         /// </summary>
@@ -340,6 +497,12 @@
         {
             ConversationData data = DataManager.LoadPathStorage<ConversationData>("Xml\\" + language + "\\Scenario5\\CovoData.xml");
             return data.Conversations.Single(c => c.ConvoName == convo).ConversationHubs.Single(h => h.HubName == hub);
+        }
+
+        /// <summary>The path of a language's conversation file, for reading it as text.</summary>
+        internal static string ConvoFile(string language)
+        {
+            return Path.Combine("Xml", language, "Scenario5", "CovoData.xml");
         }
 
         /// <summary>Calls a form's handler <c>method(object sender, EventArgs e)</c>, private or public.</summary>
